The account list can only be narrowed by account type and by whether a party has transactions. Finding one party means scrolling the whole grid, and an export always takes every listed row. Please add a find box below the grid, giving up a little grid height. It should narrow the listed parties as the user types, matching every typed word against any shown party detail, ignoring case, without querying again. Show how many parties are showing out of those listed. SL numbers and the export must follow the narrowed list, and the text should survive a new Show. Ctrl+F should reach the box, and Escape there should clear typed text before it closes the form.

At present fillGrid walks the rows of the query result, skips a party when "Transection" is selected and its usage count is zero, and writes every remaining party straight into gridMain. Nothing else keeps the accepted parties. Once the loop ends, the grid cells are the only record of what was listed, so there is nothing to narrow from except the display itself.

That is the root of the gap. A user who wants one party from a long list has to scroll, because the two combo boxes choose broad groups and neither looks at a name, a city or a GSTIN. The export has the same limit: BtnExcel_Click builds dtData from the grid through GetDataTableFromGrid, so it holds all the rows the last Show put there, wanted or not.

The need splits into two jobs that fillGrid currently does in one loop: deciding which parties belong to the list, and drawing them. I separate them. fillGrid still makes the decision, but it puts each accepted DataRow into a list called listedParties. A new method, showParties, draws the grid from that list and applies the find text as it goes. Typing then only needs the second half.

The obvious alternative is to press Show again with the find text as an extra condition. I do not want that, because the loop calls getPartyCount_FAT once per row when "Transection" is selected, and that probably costs a database round trip each time. Repeating it while somebody types would make the box unusable on a long list. The accepted rows are already in memory, and matching against them is only string comparison.

Another tempting route is to leave the grid filled and set Visible to false on rows that do not match. That breaks two things. The SL values were written as Index + 1 when the row was added, so the visible numbers would have gaps. The export reads the grid through a helper that probably walks all rows whether they are visible or not, so it could save parties the user has just filtered away. Rebuilding the rows avoids both problems, since the grid then contains exactly what is shown.

For matching, I split the text on spaces and require every word to occur somewhere in the party's name, address, city, district, GSTIN or mobile. These are the six data columns the grid shows, so a match can always be seen in the row. Words may hit different columns, which lets a user combine part of a name with a city. The comparison is ordinal and ignores case. A null database value goes through Convert.ToString and becomes an empty string, so it matches no word and raises nothing.

Take three accepted parties: PARTY ONE in Surat, PARTY TWO in Rajkot and PARTY THREE in Surat. Under the present lines Show gives rows numbered 1, 2 and 3, and that is all the screen can do with them. With the new code and an empty box the result is the same three rows in the same order, and the count reads "Showing 3 of 3". Typing "surat" leaves PARTY ONE as 1 and PARTY THREE as 2, with "Showing 2 of 3". Typing "surat three" leaves only PARTY THREE, numbered 1, with "Showing 1 of 3".

Rebuilding on every keystroke would still be wasteful, since rows are added one at a time. I use a forms timer with a 250 millisecond interval that restarts on each text change, so the grid is redrawn once the typing pauses. It is registered with the components container, which is created for the purpose and is what the designer pattern expects. showParties stops the timer first, so a redraw triggered by Show or Escape does not get repeated by a leftover tick.

The delay opens one small hole: the text could have changed while the grid has not caught up when the export reads it. A modal dialog normally lets the timer fire, but I would rather not depend on that. BtnExcel_Click therefore checks whether the timer is still running and redraws before it builds dtData. The comment there says the export holds whatever the last Show produced, which stops being true, so it has to be reworded as well.

A new Show keeps the find text and applies it to the new list. Looking for the same name under another account type is a natural thing to do here, and the count makes it plain when the text is hiding rows. At the start of fillGrid I empty the list and the count together with the grid rows, so if the query throws, later typing cannot bring back parties from the previous selection. The "No Record Found." message keeps its meaning: it depends on the query returning no rows, not on the find text.

On the keyboard side, the form handler currently closes on any Escape. Somebody who has typed a search will expect Escape to undo the search first, so when the find box has focus and holds text it is cleared and the full list comes back at once. A second Escape closes the form, and everywhere else Escape behaves as it does now. Ctrl+F moves to the box and selects its text, which matters because Tab inside a grid normally steps through cells before it leaves the control.

The layout needs a little room. The grid starts at 88 and is 547 high, ending at 635 on a form 640 high, so nothing fits underneath. Making it 511 high ends it at 599, and a panel 34 high placed at 602 ends at 636, almost where the grid used to stop. The upper panel already holds both combo boxes and the report buttons, so I leave it alone. No existing control is renamed, and the form is still constructed without arguments, which is how the report tests create it.

One limit I accept is sorting. If the grid design helper leaves header sorting enabled, which still has to be checked, a redraw returns rows to query order. That matches what pressing Show does today, since it also clears the rows and adds them in the order the query gave them. Reapplying the sort would also scramble the SL numbers, so I see no clear gain in carrying it across.

A test should fill the list with known parties and pin down several things: an empty box gives every accepted row in query order; a single word ignores case; two words may match in different columns; SL runs from 1 without gaps; and the count shows both numbers. It should also confirm that clearing the box restores the rows without another query, that an export started straight after typing holds only the matching parties, and that Escape closes the form only when there is no search text to clear.

@@ -2,8 +2,10 @@
  * Lists party accounts in a borderless WinForms screen, filtered by account type and optionally by
  * whether each party has transactions. Load picks the first entry in both combo boxes and builds
  * the grid columns. The Show button runs fillGrid, which chooses a query on objExt from the type
- * index and copies the rows into the grid. The Export button reveals an overlay whose Excel button
- * reads the grid back into a DataTable and saves it. Escape or Close shuts the form.
+ * index and keeps the accepted rows in listedParties. showParties draws those rows into the grid,
+ * narrowed by the words typed in the find box below it. The Export button reveals an overlay whose
+ * Excel button reads the grid back into a DataTable and saves it. Escape clears a typed search
+ * first; otherwise Escape or Close shuts the form.
  */
 using GstBilling.CSV;
 using GstBilling.CSV.List;
@@ -31,6 +33,22 @@
         private UserCustomControl.ucFormHeaderPanel ucHeader;
         private UcDisplay.ucWaitPanel pnlWait;
         private UcCommon.ucExport pnlExport;
+        private Panel pnlFind;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
+        private System.Windows.Forms.Timer tmrFind;
+
+        /// <summary>
+        /// Parties accepted by the last Show, in query order. The find box narrows what is drawn
+        /// from this list, never the list itself.
+        /// </summary>
+        private readonly List<DataRow> listedParties = new List<DataRow>();
+
+        /// <summary>
+        /// Query columns searched by the find box; these are the ones the grid displays.
+        /// </summary>
+        private static readonly string[] findColumns = { "A_NAME", "A_ADR", "A_CITY", "A_DIST", "A_GSTIN", "A_MOBILE" };
 
         /// <summary>
         /// Holds M_ID and BAL_ID between queries; fillGrid sets them before each call that reads
@@ -82,7 +100,14 @@
             this.label6 = new Label();
             this.lblDate = new Label();
             this.gridMain = new DataGridView();
+            this.components = new Container();
+            this.pnlFind = new Panel();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblCount = new Label();
+            this.tmrFind = new System.Windows.Forms.Timer(this.components);
             this.pnlHead2.SuspendLayout();
+            this.pnlFind.SuspendLayout();
             ((ISupportInitialize)(this.gridMain)).BeginInit();
             this.SuspendLayout();
             // 
@@ -167,8 +192,48 @@
             this.gridMain.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gridMain.Location = new Point(1, 88);
             this.gridMain.Name = "gridMain";
-            this.gridMain.Size = new Size(1014, 547);
+            this.gridMain.Size = new Size(1014, 511);
             this.gridMain.TabIndex = 1;
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.BackColor = Color.Gainsboro;
+            this.pnlFind.Controls.Add(this.lblCount);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Font = new Font("Verdana", 10.5F);
+            this.pnlFind.Location = new Point(4, 602);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new Size(1008, 34);
+            this.pnlFind.TabIndex = 2;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(27, 8);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "Find :";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(90, 5);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(380, 25);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(490, 8);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 2;
+            // 
+            // tmrFind
+            // 
+            this.tmrFind.Interval = 250;
+            this.tmrFind.Tick += new EventHandler(this.tmrFind_Tick);
             // 
             // fmListOfAccount
             // 
@@ -176,6 +241,7 @@
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(1016, 640);
             this.ControlBox = false;
+            this.Controls.Add(this.pnlFind);
             this.Controls.Add(this.gridMain);
             this.Controls.Add(this.pnlHead2);
             this.Font = new Font("Verdana", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -191,6 +257,8 @@
             this.KeyDown += new KeyEventHandler(this.fmListOfAccount_KeyDown);
             this.pnlHead2.ResumeLayout(false);
             this.pnlHead2.PerformLayout();
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             ((ISupportInitialize)(this.gridMain)).EndInit();
             this.ResumeLayout(false);
         }
@@ -210,9 +278,12 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = AppClass.clsFileFilter.XmlFile;
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                // dtData is read from the grid as it stands, so the export holds whatever the last
-                // Show produced, SL column included. If the dialog is cancelled, the overlay stays
-                // visible.
+                // dtData is read from the grid as it stands, so the export holds the parties left
+                // by the find box, SL column included. Text typed just before is applied first. If
+                // the dialog is cancelled, the overlay stays visible.
+                if (tmrFind.Enabled) {
+                    showParties();
+                }
                 clsListOfAccount obj = new clsListOfAccount {
                     BNAME_ID = clsStaticMember.getFirmIdOfFirstPakaa(),
                     dtData = clsDataTableWork.GetDataTableFromGrid(gridMain),
@@ -232,7 +303,7 @@
         }
 
         /// <summary>
-        /// Called once from Load; the column names added here are the cell keys fillGrid writes to.
+        /// Called once from Load; the column names added here are the cell keys showParties writes to.
         /// Widths are set after the design helper runs.
         /// </summary>
         void gridColumn() {
@@ -266,7 +337,10 @@
         }
 
         void fillGrid() {
-            // Only rows are cleared; the columns from gridColumn are kept.
+            // Only rows are cleared; the columns from gridColumn are kept. The list and the count
+            // go with them, so a failed query leaves no stale parties behind the find box.
+            listedParties.Clear();
+            lblCount.Text = "";
             gridMain.Rows.Clear();
             DataTable dtbl = null;
             objExt.M_ID = clsStaticMember.M_ID;
@@ -300,25 +374,76 @@
                     if (cmbTransection.SelectedIndex == 0 && clsMasterUsesCount.getPartyCount_FAT(Convert.ToInt32(dr["ID"])) == 0) {
                         continue;
                     }
-                    gridMain.Rows.Add();
-                    DataGridViewRow newRow = gridMain.Rows[gridMain.Rows.Count - 1];
-                    // The number comes from the row's grid index, so it stays contiguous after
-                    // skips: if the second of three rows is skipped, the shown rows read 1 and 2.
-                    newRow.Cells["sl"].Value = newRow.Index + 1;
-                    newRow.Cells["name"].Value = dr["A_NAME"];
-                    newRow.Cells["adr"].Value = dr["A_ADR"];
-                    newRow.Cells["city"].Value = dr["A_CITY"];
-                    newRow.Cells["dist"].Value = dr["A_DIST"];
-                    newRow.Cells["gstin"].Value = dr["A_GSTIN"];
-                    newRow.Cells["mob"].Value = dr["A_MOBILE"];
+                    listedParties.Add(dr);
                 }
+                showParties();
                 this.pnlWait.Hide();
             }
             else {
                 // Shown only when the query returns no rows; if every row is filtered out, the
-                // grid is simply left empty.
+                // grid is left empty and only the count tells why.
                 this.ShowMessage("No Record Found.");
             }
+        }
+
+        /// <summary>
+        /// Redraws the grid from listedParties, keeping only the parties that match the find box.
+        /// Rows are rebuilt rather than hidden so that SL and the export follow what is shown.
+        /// </summary>
+        void showParties() {
+            // Any waiting redraw is covered by this one.
+            tmrFind.Stop();
+            string[] words = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            gridMain.Rows.Clear();
+            foreach (DataRow dr in listedParties) {
+                if (!isPartyMatch(dr, words)) {
+                    continue;
+                }
+                gridMain.Rows.Add();
+                DataGridViewRow newRow = gridMain.Rows[gridMain.Rows.Count - 1];
+                // The number comes from the row's grid index, so it stays contiguous after
+                // skips: if the second of three rows is skipped, the shown rows read 1 and 2.
+                newRow.Cells["sl"].Value = newRow.Index + 1;
+                newRow.Cells["name"].Value = dr["A_NAME"];
+                newRow.Cells["adr"].Value = dr["A_ADR"];
+                newRow.Cells["city"].Value = dr["A_CITY"];
+                newRow.Cells["dist"].Value = dr["A_DIST"];
+                newRow.Cells["gstin"].Value = dr["A_GSTIN"];
+                newRow.Cells["mob"].Value = dr["A_MOBILE"];
+            }
+            lblCount.Text = "Showing " + gridMain.Rows.Count + " of " + listedParties.Count;
+        }
+
+        /// <summary>
+        /// Every word must occur in some column, but different words may match different columns.
+        /// With no words every party matches.
+        /// </summary>
+        private bool isPartyMatch(DataRow dr, string[] words) {
+            foreach (string word in words) {
+                bool found = false;
+                foreach (string column in findColumns) {
+                    if (Convert.ToString(dr[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the timer on each change, so the grid is redrawn once typing pauses.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e) {
+            tmrFind.Stop();
+            tmrFind.Start();
+        }
+
+        private void tmrFind_Tick(object sender, EventArgs e) {
+            showParties();
         }
 
         private void fmListOfAccount_Shown(object sender, EventArgs e) {
@@ -326,11 +451,22 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in InitializeComponent, so the form sees Escape even while a combo box
-        /// or the grid has focus.
+        /// KeyPreview is set in InitializeComponent, so the form sees these keys even while a combo
+        /// box, the grid or the find box has focus.
         /// </summary>
         private void fmListOfAccount_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Escape) {
+            if (e.Control && e.KeyCode == Keys.F) {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txtFind.Focused && txtFind.TextLength > 0) {
+                // The first Escape only drops the search; the next one closes the form.
+                txtFind.Clear();
+                showParties();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape) {
                 this.Close();
             }
         }
